Turning seconds into text only works one way, and one value comes out badly. `GameUtil.SecondToString(0)` returns an empty string, so a countdown that reaches zero shows nothing at all. Any text we build with it, such as "1时1分5秒", cannot be read back into seconds either. The only option is to keep the raw number somewhere else. The lists have `SplitString` as the reverse of `MergeString`, but time text has no reverse.

Zero should read "0秒". There should also be a strict reader that turns "时/分/秒" text back into seconds and reports text it cannot read. Other existing outputs must stay the same.

At present `SecondToString` splits the input into hours, minutes and seconds with integer division and modulo. It appends each part only when it is at least 1, with the unit characters "时", "分" and "秒" written inline. For 3665 that gives "1时1分5秒", and for 120 it gives "2分", because the hour and second parts are zero and are left out. For 0 every part fails its `>= 1` test, so the result is "". A timer or a "time used" label that hits zero shows a blank. Negative inputs also give "", because every part stays zero or negative after the modulo. I am leaving negatives as they are: nothing in the game seems to pass them, and the task does not ask for them.

The zero fix is a single early return of "0" followed by the seconds unit, placed before the division. I considered handling it at the end, by checking whether the three parts joined to "", but negatives also produce "". Doing it there would turn a negative input into "0秒", which would be wrong and would change a result nobody asked to change. An explicit `second == 0` test matches exactly the one input that needs it. 3665 and 120 never reach that line, so they keep giving "1时1分5秒" and "2分", and the existing assertions still hold.

The reader is the larger part. The file already pairs `MergeString` with `SplitString`, so a time reader sits naturally next to `SecondToString`. The units must not drift apart between the writer and the reader. I am moving the three unit strings into one private array, ordered largest first, with a parallel array of their sizes in seconds (3600, 60, 1). `SecondToString` then builds its parts from `TimeUnits[0..2]` rather than literals. The characters are identical, so its output does not change. The reader looks units up in the same array. Both arrays are private, so no caller can depend on them.

For the reader's shape, text input that may be malformed calls for a boolean result with the value in an `out` parameter, like `int.TryParse`. Returning a sentinel is not an option: 0 is now a real, printable value, and -1 would be a confusing magic number. I am calling it `StringToSecond` to mirror `SecondToString`, since callers will use that name. It returns false for null or empty text, the same inputs for which `SplitString` returns null, and sets `second` to 0 in every failure case.

Parsing walks the string in pieces. Each piece is a run of ASCII digits followed by exactly one unit character. Digits are tested with an explicit '0'–'9' range rather than `char.IsDigit`, so full-width or other Unicode digits cannot slip past the scan. A piece is rejected if it has no digits (i == start) or if the digits run to the end of the string with no unit after them (i == str.Length). Both are checked before `str.Substring(i, 1)` is taken, so the lookup never reads past the end. The number is read with `long.TryParse`, which rejects digit runs too long for a long. A value above `int.MaxValue` is rejected at once, so `value * 3600` cannot overflow a long.

Units must appear largest first and at most once each. I enforce this by starting the unit search just after the last unit matched. "5秒1分" fails because nothing comes after 秒. "1分1分" fails because 分 is not searched for again. Anything that is not one of the three units, including a space, ends the search without a match, and a leading "-" leaves no digits before it; either way the reader returns false. I am deliberately not requiring minutes and seconds below 60. "90秒" on its own is a reasonable thing for someone to type and means 90. "1时70秒" is accepted as 3670 as well. The reader is meant to accept everything `SecondToString` produces, not only that exact canonical output.

The running total is a long and is checked against `int.MaxValue` after each piece, so the final cast to int is safe. The largest input round-trips. `SecondToString(int.MaxValue)` gives "596523时14分7秒", and reading that back gives 596523 × 3600 + 14 × 60 + 7 = 2147483647. Something like "596524时" exceeds the limit and returns false instead of wrapping. The loop consumes at least one unit on every pass that does not return false, and the text is known to be non-empty. So reaching the end of the loop always means at least one piece was read, and no extra "nothing parsed" check is needed.

Some examples. "1时1分5秒" currently has no reader at all. With the new code it yields true and 3665. "2分" yields true and 120, and "0秒" yields true and 0, which closes the loop with the new zero output. "5" yields false because it has no unit. "1时x" yields false because no digits come before x. "" and null yield false. On the writing side, 0 goes from "" to "0秒". 3665, 120 and every negative input are unchanged.

Some comments also need updating. The file header says the helpers "format seconds as text" and should now mention reading that text back. The Chinese summary on `SecondToString` stays, with one added line stating that 0 gives "0秒". The new reader gets a short summary in the same mixed style as the rest of the file. No existing signature changes, and `MergeString`, `SplitString`, `ShowMessage` and `CreateComp` are untouched, so every current call site compiles and behaves as before.

Tests should fix `SecondToString(0)` to "0秒" next to the existing 3665 and 120 cases. For the reader, they should check round trips for 3665, 120, 0 and `int.MaxValue`. They should also check that "5", "5秒1分", "1分1分", "1 分", "-5秒", "596524时", "" and null all return false with `second` left at 0.

@@ -1,6 +1,6 @@
 /*
- * Static helpers that format seconds as text, join and split comma-separated lists, post a message
- * through the TopViewLogic page, and spawn prefabs from Resources under a parent.
+ * Static helpers that format seconds as text and read that text back, join and split comma-separated
+ * lists, post a message through the TopViewLogic page, and spawn prefabs from Resources under a parent.
  */
 using BCFramewrok.Asset;
 using BCFramewrok.UI;
@@ -12,23 +12,72 @@
 
 public class GameUtil
 {
+    // Units shared by SecondToString and StringToSecond, largest first, with their size in seconds.
+    private static readonly string[] TimeUnits = { "时", "分", "秒" };
+    private static readonly int[] TimeScales = { 3600, 60, 1 };
+
     /// <summary>
     /// 秒转时分秒
+    /// 0 gives "0秒" instead of an empty string.
     /// </summary>
     /// <param name="second"></param>
     /// <returns></returns>
     public static string SecondToString(int second)
     {
+        if (second == 0)
+            return "0" + TimeUnits[2];
+
         int fen = second / 60;
         int shi = fen / 60;
         fen %= 60;
         second %= 60;
 
-        string szShi = (shi >= 1 ? shi + "时" : "");
-        string szFen = (fen >= 1 ? fen + "分" : "");
-        string szSecond = (second >= 1 ? second + "秒" : "");
+        string szShi = (shi >= 1 ? shi + TimeUnits[0] : "");
+        string szFen = (fen >= 1 ? fen + TimeUnits[1] : "");
+        string szSecond = (second >= 1 ? second + TimeUnits[2] : "");
 
         return szShi + szFen + szSecond;
+    }
+
+    /// <summary>
+    /// 时分秒转秒
+    /// Reads text such as "1时1分5秒" or "0秒". Units come largest first, at most once each and each
+    /// after a number; anything else, spaces and "-" included, gives false with second set to 0.
+    /// </summary>
+    public static bool StringToSecond(string str, out int second)
+    {
+        second = 0;
+        if (str == null || str == "")
+            return false;
+
+        long total = 0;
+        int lastUnit = -1;
+        int i = 0;
+        while (i < str.Length)
+        {
+            int start = i;
+            while (i < str.Length && str[i] >= '0' && str[i] <= '9')
+                i++;
+            long value;
+            if (i == start || i == str.Length || !long.TryParse(str.Substring(start, i - start), out value) || value > int.MaxValue)
+                return false;
+
+            // Search only units after the last one, so "5秒1分" and "1分1分" are rejected.
+            int unit = lastUnit + 1;
+            while (unit < TimeUnits.Length && TimeUnits[unit] != str.Substring(i, 1))
+                unit++;
+            if (unit == TimeUnits.Length)
+                return false;
+
+            total += value * TimeScales[unit];
+            if (total > int.MaxValue)
+                return false;
+            lastUnit = unit;
+            i++;
+        }
+
+        second = (int)total;
+        return true;
     }
 
     public static string MergeString(List<string> list)
